When no jnl file path is given, the Uls check runs on a built-in journal whose content is fixed. The material factor and the buckling support types appear only as commented-out examples, and the run is always called runname1. Changing any of these means writing and maintaining a whole journal file. Callers should be able to set the material factor, support type, run name and run description, both for the check and for the setup files. Without settings, the journal must stay exactly as today. Unusable values, and settings combined with a jnl file path, should be rejected with an argument exception, not silently ignored.

The built-in journal is a single constant string, DefaultJnlTemplateContent. Its live statements are one DEFINE TIME-HISTORY-BUCKLING-TIME line with the two time placeholders, and one RUN BUCKLING-CHECK line. Everything else sits behind a leading percent sign: a MATERIAL-FACTOR of 1.15, support type SNIPED and support type CONTINUOUS. Those commented lines are the very statements a user would want to switch on, yet nothing in the public signatures lets anyone do so.

Both public methods share that constant. CreateUlsCommand reaches it through CreateJnlCommand, and CreateUlsSetupCommand puts it straight into its own inline template command. If I make only the check configurable, the setup files show a different journal from the one the check uses, so the same settings have to be accepted in both places and go through the same code.

The obvious alternative is to add more placeholders, such as one for the factor, and fill them through the Parameters dictionary. That does not hold up. UlsCheckCommand assigns the template command's Parameters from GetBuckling with its own start and stop time, which replaces the whole dictionary, so any extra keys I put there would be lost. The setup command sets no Parameters at all. The settings therefore have to be part of the template text before a command is built, leaving only the two time placeholders for later substitution.

So I turn the constant into a small builder that joins the lines with CRLF and takes a settings object. Each optional statement is either written as is or prefixed with the percent sign. Keeping the old constant for the no-settings case and adding a second text for the configured case would also work, but then two copies of the journal have to stay in step. One builder with defaults is easier to keep right.

The settings are a record with init properties and defaults, because two nullable choices and two strings would make a long tail of optional arguments on two methods. A null MaterialFactor or SupportType means the statement stays commented out. RunName and RunDescription default to runname1 and description1, the words in the present constant. The support type is an enum, since the constant names exactly two of them.

With no settings the result has to match the present text character for character. The builder gives a percent line, the commented factor with 1.15, the two commented support types, another percent line, the time statement and the run statement, with no line break after the last one. That is the same seven lines in the same order as the constant. The factor in the commented example comes from a constant of 1.15 formatted with the invariant culture, which yields "1.15".

Take a caller who wants factor 1.2, sniped supports and a run called storm50. Today there is no way to pass those, and the template reads "%ASSIGN MATERIAL-FACTOR 1.15", "%DEFINE BUCKLING-SUPPORT-TYPE SNIPED" and "RUN BUCKLING-CHECK runname1 description1 REGULAR COLUMN". With the settings it reads "ASSIGN MATERIAL-FACTOR 1.2", "DEFINE BUCKLING-SUPPORT-TYPE SNIPED" and "RUN BUCKLING-CHECK storm50 description1 REGULAR COLUMN", while the CONTINUOUS line keeps its percent sign. On a machine whose locale uses a decimal comma the factor is still written as 1.2, for the same reason GetBuckling formats its times invariantly.

When a jnl file path is given, the inline template is not used: CreateJnlCommand returns null and the placeholder substitutor reads the caller's file. Settings passed along with a path would then have no effect. For a strength check I do not want someone to believe a material factor of 1.2 was applied when the file says otherwise, so that combination throws an ArgumentException. Nobody can hit this today, because the argument does not exist yet, and calls with a path and no settings go on as before.

The values need checking too, because they are pasted into a line of words separated by spaces. A run name of "storm 50" would give "RUN BUCKLING-CHECK storm 50 description1 REGULAR COLUMN", where 50 lands in the description's position and everything after it shifts. A line break would split the statement. A hash sign could collide with the placeholder markers, and a percent sign starts the commented lines in this template. I reject empty values, whitespace and those two characters. Quoting might allow longer descriptions, but I do not know that the journal language accepts it, so a single word is the safe rule.

The material factor must be finite and greater than zero. NaN, infinity, 0 and -1 are all refused with an ArgumentOutOfRangeException, which is itself an argument exception. An enum value outside the two known members would otherwise leave both support lines commented and look as if it had been accepted, so that is refused as well. I do not add an engineering range for the factor, since nothing in this code says what a reasonable upper limit is.

I resolve the template at the very start of both public methods. A bad setting then fails before the provider is asked for a specification or an output directory, and before any command exists. CreateJnlCommand receives the finished template as a string and does not need to know about the settings at all. Its working directory, file name and Parameters assignment are untouched.

Existing source callers are unaffected, because the new argument comes last and defaults to null in both methods. Separately built assemblies that call these methods need a rebuild, which is normal for an optional argument. GetBuckling keeps its signature and keys, so the assignment in UlsCheckCommand compiles and gets the same dictionary, and the BUCKLINGSTART and BUCKLINGEND placeholders remain in the template whatever the settings are.

I leave two things alone. The trailing 1 on the time statement is probably a step, but I am not certain enough of its meaning to offer it as a setting. REGULAR COLUMN also stays fixed. One point still has to be checked: whether anything that reads the results relies on the run being called runname1. The default keeps that name, so only a caller who chooses another one could be affected.

Tests should first pin the default template as a full literal string, including the CRLFs and the missing final line break, for both the check and the setup command. Next comes the configured example above, run once under a culture with a decimal comma. Then each support type alone, checking that the other line stays commented. Finally the refusals: a factor of 0 and of NaN, a run name with a space, an empty description, and settings given together with a jnl path in both methods. A path without settings should still be accepted.

@@ -3,9 +3,10 @@
  * CreateUlsCommand points the DLC's command file at the generated jnl path, fetches the
  * specification and options from the provider, and combines an input-file command, a jnl-producing
  * command and a SesamCore "uls" run into one UlsCheckCommand. When no jnl file path is given, the
- * jnl comes from the inline default template filled by GetBuckling; otherwise it comes from
- * substituting times into the given file. CreateUlsSetupCommand writes the input and, without a
- * given path, the default template.
+ * jnl comes from the inline template filled by GetBuckling; otherwise it comes from substituting
+ * times into the given file. CreateUlsSetupCommand writes the input and, without a given path, the
+ * inline template. UlsBucklingCheckSettings adjusts the statements of the inline template and is
+ * rejected when combined with a jnl file path.
  */
 using System.Globalization;
 using MELVENIX.One.Workflow.CommandModel.ExecutableCommands;
@@ -19,17 +20,41 @@
 public static class UlsAnalysisSpecificationProviderExtensions
 {
     /// <summary>
+    /// Shown in the commented-out MATERIAL-FACTOR statement when no factor is configured.
+    /// </summary>
+    private const double ExampleMaterialFactor = 1.15;
+
+    /// <summary>
     /// Lines are joined with CRLF; the #BUCKLINGSTART# and #BUCKLINGEND# placeholders match the
-    /// keys produced by GetBuckling.
-    /// </summary>
-    private const string DefaultJnlTemplateContent = "%\r\n%ASSIGN MATERIAL-FACTOR 1.15\r\n%DEFINE BUCKLING-SUPPORT-TYPE SNIPED\r\n%DEFINE BUCKLING-SUPPORT-TYPE CONTINUOUS\r\n%\r\nDEFINE TIME-HISTORY-BUCKLING-TIME UNIT-TIME #BUCKLINGSTART# #BUCKLINGEND# 1\r\nRUN BUCKLING-CHECK runname1 description1 REGULAR COLUMN";
+    /// keys produced by GetBuckling. Settings are written into the text itself, because the
+    /// template parameters are replaced as a whole when the times are known.
+    /// </summary>
+    private static string BuildJnlTemplate(UlsBucklingCheckSettings settings)
+    {
+        var materialFactor = (settings.MaterialFactor ?? ExampleMaterialFactor).ToString(CultureInfo.InvariantCulture);
+
+        return string.Join(
+            "\r\n",
+            "%",
+            StatementOrComment(settings.MaterialFactor is not null, $"ASSIGN MATERIAL-FACTOR {materialFactor}"),
+            StatementOrComment(settings.SupportType == UlsBucklingSupportType.Sniped, "DEFINE BUCKLING-SUPPORT-TYPE SNIPED"),
+            StatementOrComment(settings.SupportType == UlsBucklingSupportType.Continuous, "DEFINE BUCKLING-SUPPORT-TYPE CONTINUOUS"),
+            "%",
+            "DEFINE TIME-HISTORY-BUCKLING-TIME UNIT-TIME #BUCKLINGSTART# #BUCKLINGEND# 1",
+            $"RUN BUCKLING-CHECK {settings.RunName} {settings.RunDescription} REGULAR COLUMN");
+    }
+
+    private static string StatementOrComment(bool isActive, string statement)
+        => isActive ? statement : "%" + statement;
 
     public static IExecutableCommand CreateUlsCommand(
         this UlsAnalysisSpecificationProvider ulsAnalysisSpecificationProvider,
         string jnlFilePath,
         UlsDlcAnalysisParameters dlcParameters,
-        ConceptCommandExecutionOptions? executionOptions = null)
-    {
+        ConceptCommandExecutionOptions? executionOptions = null,
+        UlsBucklingCheckSettings? bucklingCheckSettings = null)
+    {
+        var jnlTemplate = CreateJnlTemplate(jnlFilePath, bucklingCheckSettings);
         executionOptions ??= new ConceptCommandExecutionOptions();
         var ulsCommandFile = ulsAnalysisSpecificationProvider.GenerateJnlFilePath(dlcParameters.UlsWorkingDirectory);
 
@@ -48,7 +73,7 @@
         };
         var sesamCoreCommand = CreateSesamCoreCommand(executionOptions.ExecutionFailedMessage, analysisOptions);
 
-        var createJnlCommand = CreateJnlCommand(jnlFilePath, ulsCommandFile, analysisOptions, dlcParameters);
+        var createJnlCommand = CreateJnlCommand(jnlFilePath, ulsCommandFile, jnlTemplate, analysisOptions, dlcParameters);
         // An empty jnlFilePath yields the inline-template command; otherwise CreateJnlCommand
         // returns null and the placeholder substitutor reads jnlFilePath and writes
         // ulsCommandFile.
@@ -66,6 +91,7 @@
     private static CreateInputFileFromInlineTemplateCommand? CreateJnlCommand(
         string jnlFilePath,
         string ulsCommandFile,
+        string jnlTemplate,
         UlsAnalysisOptions options,
         UlsDlcAnalysisParameters dlcParameters)
     {
@@ -81,7 +107,7 @@
         {
             CommandId = string.Empty,
             WorkingDirectory = options.WorkingDirectory,
-            Template = DefaultJnlTemplateContent,
+            Template = jnlTemplate,
             InputFileName = ulsCommandFile,
             Parameters = GetBuckling(dlcParameters.StartTime ?? 0, dlcParameters.Duration ?? 0)
         };
@@ -120,8 +146,11 @@
         this UlsAnalysisSpecificationProvider ulsAnalysisSpecificationProvider,
         string jnlFilePath,
         string simaFolder,
-        string simaBladedFileName)
-    {
+        string simaBladedFileName,
+        UlsBucklingCheckSettings? bucklingCheckSettings = null)
+    {
+        var jnlTemplate = CreateJnlTemplate(jnlFilePath, bucklingCheckSettings);
+
         // Passing null lets the execution configuration choose the directory; GenerateJnlFilePath
         // then resolves that directory through GetUlsOutputDirectory again.
         var ulsOutputDirectory = ulsAnalysisSpecificationProvider.GetUlsOutputDirectory(null);
@@ -161,7 +190,7 @@
         {
             CommandId = string.Empty,
             WorkingDirectory = ulsOutputDirectory,
-            Template = DefaultJnlTemplateContent,
+            Template = jnlTemplate,
             InputFileName = ulsCommandFile,
         };
 
@@ -171,6 +200,45 @@
             RunSequentially = true,
         };
     }
+
+    /// <summary>
+    /// Without settings this is the default template. Settings have no effect on a jnl file
+    /// supplied by the caller, so that combination is rejected rather than ignored.
+    /// </summary>
+    private static string CreateJnlTemplate(string jnlFilePath, UlsBucklingCheckSettings? bucklingCheckSettings)
+    {
+        if (bucklingCheckSettings is null)
+        {
+            return BuildJnlTemplate(new UlsBucklingCheckSettings());
+        }
+
+        if (!string.IsNullOrEmpty(jnlFilePath))
+        {
+            throw new ArgumentException("Buckling check settings cannot be combined with a jnl file path.", nameof(bucklingCheckSettings));
+        }
+
+        if (bucklingCheckSettings.MaterialFactor is { } factor && !(double.IsFinite(factor) && factor > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(bucklingCheckSettings), factor, "The material factor must be a finite number greater than zero.");
+        }
+
+        if (bucklingCheckSettings.SupportType is not (null or UlsBucklingSupportType.Sniped or UlsBucklingSupportType.Continuous))
+        {
+            throw new ArgumentOutOfRangeException(nameof(bucklingCheckSettings), bucklingCheckSettings.SupportType, "Unknown buckling support type.");
+        }
+
+        // Both values are words in a space-separated statement. '%' marks a comment and '#'
+        // delimits the placeholders.
+        if (!IsSingleWord(bucklingCheckSettings.RunName) || !IsSingleWord(bucklingCheckSettings.RunDescription))
+        {
+            throw new ArgumentException("The run name and run description must be single words without '%' or '#'.", nameof(bucklingCheckSettings));
+        }
+
+        return BuildJnlTemplate(bucklingCheckSettings);
+    }
+
+    private static bool IsSingleWord(string value)
+        => !string.IsNullOrEmpty(value) && !value.Any(c => char.IsWhiteSpace(c) || c is '%' or '#');
 
     /// <summary>
     /// Invariant culture keeps the decimal point fixed, so 12.5 becomes "12.5" on any machine
@@ -183,3 +251,24 @@
         { "BUCKLINGEND", stopTime.ToString(CultureInfo.InvariantCulture) }
     };
 }
+
+public enum UlsBucklingSupportType
+{
+    Sniped,
+    Continuous
+}
+
+/// <summary>
+/// Adjusts the inline jnl template used when no jnl file path is given. A null MaterialFactor or
+/// SupportType leaves the matching statement commented out.
+/// </summary>
+public sealed record UlsBucklingCheckSettings
+{
+    public double? MaterialFactor { get; init; }
+
+    public UlsBucklingSupportType? SupportType { get; init; }
+
+    public string RunName { get; init; } = "runname1";
+
+    public string RunDescription { get; init; } = "description1";
+}
